Reading an optional list out of a cloud reply is spelled out by hand for the snapshot's ACT lane and for both rejection lists, with the same kind checks worded differently. State that rule once so the reads cannot drift apart, with no change in results.

Three reads here ask the same question of a `JsonElement`: is it an object, does it have this property, and is that property an array. `SnapshotDocuments` asks it as a negated chain joined with `||`, and returns null when it fails. `RejectsCategory` splits it up: an early return when the payload is not an object, then a `TryGetProperty` plus array check for `rejectedCategories`, and again for `rejected`. The object check matters, because `TryGetProperty` throws on an element that is not an object, and in `RejectsCategory` it sits apart from the calls it protects. Someone adding another list or reordering the method could easily lose it.

I want one private helper, `TryGetArray`, that holds all three conditions in the usual Try shape. The array check belongs inside it, since every one of these callers goes straight on to `EnumerateArray`, which also throws on the wrong kind. I considered a broader helper that takes the expected kind as an argument, but these three reads all want an array, and an extra parameter would make each call longer for no gain here. The trimmed, case-insensitive name comparison also appears twice in `RejectsCategory`; I leave it alone, because one use takes the array entry itself and the other a property of the entry, and it is a separate question from how the list is found.

The outcomes stay put. A snapshot of `{"act": {}}` gives null today because the lane is not an array, and `TryGetArray` returns false for it, so it still gives null; `{"act": []}` passes in both forms and yields an empty list. For a reply of `{"rejectedCategories": "act"}`, the first test fails on kind and the method moves on to `rejected`, which is absent, so the answer is false before and after. A payload that is not an object, including a default `JsonElement`, now fails inside the helper on both reads instead of at the early return, and the result is still false.

The sync pass relies on the difference between a null lane and an empty one, so a test should pin down both, along with a lane of the wrong kind. For `BatchVerdict`, useful cases are a successful reply with a non-object payload, one where `rejectedCategories` is not an array but `rejected` names the category, and one with only a valid `rejectedCategories`. No signature that callers use changes, so the existing calls should compile as they are.

@@ -125,10 +125,7 @@
     /// (the cloud state is then unknown). Entries that are not objects are skipped.</summary>
     public static List<IDictionary<string, object>>? SnapshotDocuments(JsonElement snapshot)
     {
-        if (snapshot.ValueKind != JsonValueKind.Object
-            || !snapshot.TryGetProperty(Category, out var lane)
-            || lane.ValueKind != JsonValueKind.Array)
-            return null;
+        if (!TryGetArray(snapshot, Category, out var lane)) return null;
         var documents = new List<IDictionary<string, object>>();
         foreach (var item in lane.EnumerateArray())
         {
@@ -213,14 +210,22 @@
             : ACTBatchVerdict.Stop;
     }
 
+    /// <summary>True when the element is an object that holds an array under the name.</summary>
+    private static bool TryGetArray(JsonElement source, string name, out JsonElement array)
+    {
+        array = default;
+        return source.ValueKind == JsonValueKind.Object
+            && source.TryGetProperty(name, out array)
+            && array.ValueKind == JsonValueKind.Array;
+    }
+
     private static bool RejectsCategory(JsonElement payload, string category)
     {
-        if (payload.ValueKind != JsonValueKind.Object) return false;
-        if (payload.TryGetProperty("rejectedCategories", out var names) && names.ValueKind == JsonValueKind.Array
+        if (TryGetArray(payload, "rejectedCategories", out var names)
             && names.EnumerateArray().Any(name => name.ValueKind == JsonValueKind.String
                 && string.Equals(name.GetString()?.Trim(), category, StringComparison.OrdinalIgnoreCase)))
             return true;
-        return payload.TryGetProperty("rejected", out var items) && items.ValueKind == JsonValueKind.Array
+        return TryGetArray(payload, "rejected", out var items)
             && items.EnumerateArray().Any(item => item.ValueKind == JsonValueKind.Object
                 && item.TryGetProperty("category", out var name) && name.ValueKind == JsonValueKind.String
                 && string.Equals(name.GetString()?.Trim(), category, StringComparison.OrdinalIgnoreCase));
